The watcher only handles the first save of a document. Once the viewer has reported a save, the conversion never runs again. If the user edits and saves the same .KML a second or third time while the window is open, the .kmlb/.wkml outputs and the non-editable KML still reflect the first save, and nothing in the message box says so. Non-KML documents likewise report "文書更新済" only once. Every later save of the watched document should be handled the same way as the first, and the message box should show that it was a repeated save.

At present TmChk_Tick calls tgt.ProcessChk() and reads tgt.GetFileStat() on each tick where the caller is still alive and tgt is set. The save handling runs only when stat is 1 and upflg is still false. That handling logs "文書保存:", calls MakeKmlB and MakeNoEditKml for a .KML file, or logs "文書更新済" for any other file. upflg is set before the conversion and nothing ever clears it. The comment above the condition says so directly: only the first tick that reports a save converts, and later ticks with stat 1 do nothing. So stat stays 1 once the document has been saved, and upflg is the only thing that stops the conversion from running on every tick.

This is why a second save is lost. The viewer writes the document again, but stat is already 1 and upflg is already true. The tick has no way to tell that anything changed. The .kmlb and .wkml beside the document, and the non-editable KML, keep the content of the first save. That is wrong for a window whose whole job is to turn the saved document into those outputs. The class header makes the same one-shot claim ("on the first save"), so it also has to be corrected.

Resetting upflg when stat goes back to something other than 1 is not an option. The tick reads only two stat values, 1 and -1, and the existing comment says stat simply stays 1 after a save. I do not want to rest the fix on stat values this class never sees. The document itself is the reliable signal: a save rewrites fpath, so its last write time changes. I take the write time right after each handling and compare it on later ticks. That detects a new save without depending on TgtFile's stat semantics.

The new field is uptime, a DateTime holding File.GetLastWriteTimeUtc(fpath) as taken after the last handling. UTC avoids false changes across a daylight-saving shift. I compare with inequality rather than greater-than, so a document put back with an older timestamp also counts as a new state to convert. upflg stays as it is. It still marks that the first save has been handled. The condition becomes stat == 1 and either upflg is false or the document was saved again. The first save therefore behaves exactly as before, and only later ticks gain the new check.

I move the conversion into a private UpdateDoc method, because the tick now has to run it from more than one state. The KML branch keeps its current calls and messages: MakeKmlB with the two swapped extensions, a separate KmlBUpLib instance for MakeNoEditKml and GetSvrflg, and the same OK/NG and あり/なし texts. The non-KML branch still logs "文書更新済". The log line before the handling reads "文書保存:" on the first save, as today, and "文書再保存:" on later ones, so the message box shows which saves were repeats.

The write time is taken after the conversion, not before. MakeNoEditKml receives fpath, and it may well write to that path or touch it. If I took the time before converting, the conversion's own write could look like a new save and start a loop that converts every second. Taking it afterwards means only a write that happens after the handling triggers the next one.

Exceptions need care. MakeKmlB or MakeNoEditKml might throw. Today the exception leaves the tick after upflg is already true, so it fires once and never again. If uptime were assigned only on the success path, a failed first conversion would leave uptime at DateTime.MinValue. Every later tick would then see a differing time and throw again each second. I assign uptime in a finally block. The exception still propagates as it does now, but a failed handling only runs again once the document really changes.

A missing document is another edge. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed early date. Without a guard, a document that disappears briefly (for instance while the viewer replaces it) would look like a change and run a conversion against nothing, logging NG. IsResaved therefore returns false while File.Exists(fpath) is false. If the document comes back, its real write time differs from the stored one, and it is converted then.

Here is a first example. The document a.kml is saved at 10:00:00 UTC and stat turns 1. Today and afterwards, the next tick logs "文書保存:" plus the path, builds a.kmlb, a.wkml and the non-editable KML, and uptime becomes 10:00:00 (or whatever the conversion left). The user then saves again at 10:05:00. Today stat is still 1 and upflg is true, so every tick does nothing and the outputs stay at the 10:00 content. With the new lines, the next tick sees the write time 10:05:00, which differs from uptime. It logs "文書再保存:" plus the path, converts again, and stores the new time. Ticks after that are quiet again until the next save.

A second example is a non-KML document b.txt saved twice. Today the message box shows "文書保存:" and "文書更新済" once. Afterwards it shows "文書保存:" and "文書更新済" for the first save, then "文書再保存:" and "文書更新済" for the second. The stat == -1 branch, the caller check and the early return for a null tgt stay exactly as they are. A document that never opened still never reaches the new code, because the tick returns before it.

One limit remains. The check still samples once a second. A save that is caught mid-write can be converted from a partial file, and the finished write then moves the time again and triggers one more conversion. The first save already has the same exposure today, and the extra conversion repairs the outputs, so I accept it rather than adding a settling delay. Tests should pin down three things: a second save with stat held at 1 converts again and logs "文書再保存:"; a tick with an unchanged write time converts nothing; and a document that is missing during a tick causes no conversion.

@@ -1,7 +1,7 @@
 /*
  * A window that watches one document for as long as its caller runs. On load it reads the handle,
  * TMPID and FILENAME from Syslib.cmdlist, prepares the work folder and opens the document through
- * TgtFile. A one-second timer then checks that the caller is still alive, and on the first save it
+ * TgtFile. A one-second timer then checks that the caller is still alive, and on every save it
  * converts a .KML document with KmlBUpLib. The window closes when the caller's check fails or when
  * the viewer ends without saving. FormClosed stops the timer and clears the work folder, and
  * messages go to the text box.
@@ -28,8 +28,16 @@
         /// tgt is null.
         /// </summary>
         private string fpath = "";
-        // 保存後の処理済か
+        /// <summary>
+        /// Whether the first save has been handled. It is set before the first conversion and
+        /// stays set; later saves are recognised through uptime instead.
+        /// </summary>
         private bool upflg = false;
+        /// <summary>
+        /// Last write time (UTC) of fpath, taken right after the last save handling. A later save
+        /// moves the document's write time away from this value and the handling runs again.
+        /// </summary>
+        private DateTime uptime = DateTime.MinValue;
 
         public MainWindow()
         {
@@ -119,12 +127,33 @@
 
             tgt.ProcessChk();
             int stat = tgt.GetFileStat();
-            // upflg is set before converting and is never reset here. Only the first tick that
-            // reports a save converts, and later ticks with stat 1 do nothing.
-            if (stat == 1 && !upflg)
-            {
+            // stat stays 1 once the document has been saved. The first save is handled through
+            // upflg, and each later save is recognised by the document's write time moving away
+            // from the one taken after the previous handling.
+            if (stat == 1 && (!upflg || IsResaved()))
+            {
+                bool first = !upflg;
                 upflg = true;
-                Syslib.DbgMsg("文書保存:" + fpath);
+                Syslib.DbgMsg((first ? "文書保存:" : "文書再保存:") + fpath);
+                UpdateDoc();
+            }
+            else if (stat == -1)
+            {
+                // Stat -1 means the viewer ended while the document was unsaved. The document
+                // files are cleared before closing.
+                Syslib.DbgMsg("文書終了(未保存)");
+                tgt.ClearWork();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存後の処理 (KMLB・WKML・編集不可KML作成)
+        /// </summary>
+        private void UpdateDoc()
+        {
+            try
+            {
                 // The extension is upper-cased, so both a.kml and A.KML match. The outputs swap
                 // the extension, giving a.kmlb and a.wkml.
                 if (Path.GetExtension(fpath).ToUpper() == ".KML")
@@ -144,14 +173,27 @@
                     Syslib.DbgMsg("文書更新済");
                 }
             }
-            else if (stat == -1)
-            {
-                // Stat -1 means the viewer ended while the document was unsaved. The document
-                // files are cleared before closing.
-                Syslib.DbgMsg("文書終了(未保存)");
-                tgt.ClearWork();
-                Close();
-            }
+            finally
+            {
+                // The write time is taken after the conversion, so a write the conversion makes
+                // to the document is not seen as a new save, and a failed conversion is only
+                // retried once the document changes again.
+                uptime = File.GetLastWriteTimeUtc(fpath);
+            }
+        }
+
+        /// <summary>
+        /// 前回処理後に文書が再保存されたか
+        /// </summary>
+        private bool IsResaved()
+        {
+            // A missing document is not a save. When it comes back, its write time differs from
+            // uptime and it is handled then.
+            if (!File.Exists(fpath))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(fpath) != uptime;
         }
 
         /// <summary>
